In the bill window, a quantity typed for the current row always replaces what the row holds, so a cashier adding two more pieces must work out the new total by hand. Let an entry such as "+2" increase the row's quantity by that amount.

The quantity entry knows one marker today, a leading "/", which is cut off before the number is parsed. Whatever remains becomes `roundedQty`, and that is treated as the row's whole new quantity. Nothing gives a leading "+" a meaning of its own. `decimal.TryParse` accepts a leading sign, so on a row holding 3, "+2" either ends up as a plain 2 or is refused as not numeric, depending on `IsNumeric`, whose rules I still have to check. Neither result is 5, which is what somebody typing "+2" expects.

A second marker next to "/" fits how this input already works and needs no new control or dialog. I strip the "+" before the numeric check, so `IsNumeric` sees only the digits, and remember it in a flag. I don't combine it with "/": that marker also switches the row between the main and alternative unit, and adding a number to a quantity counted in the other unit would be ambiguous. An entry like "/+2" therefore keeps whatever treatment it gets now.

The order of the checks matters. The number typed must be tested for being negative before it is added; otherwise "+-2" on a row with 3 would quietly give 1, a decrease entered through a plus. After that test I add the row's current quantity and round to three places again. The limit on integer digits follows, so it judges the total: a row with 999999990 and "+20" comes to 1000000010, ten digits, and is rejected although 20 alone would pass.

A test should pin down that "+2" on 3 gives 5, that "2" on 3 still gives 2, that "/2.5" still gives 2.5, that "+-2" is refused, and that the digit limit applies to the sum. `On_QtyEnterClick` is called from another part of the window and keeps its signature. Whether the window uses the plus key for something else before it reaches the input also has to be checked.

@@ -57,6 +57,11 @@
             // main and alternative unit.
             bool negative = vrStr.StartsWith("/");
             if (negative) vrStr = vrStr.Substring("/".Length);
+            // A leading "+" means "this many more". For example, "+2" on a row that already holds 3
+            // gives 5. It isn't combined with "/", because that marker also switches the unit,
+            // while the row's current quantity is still counted in the old one.
+            bool addToCurrent = !negative && vrStr.StartsWith("+");
+            if (addToCurrent) vrStr = vrStr.Substring("+".Length);
 
             if (!vrStr.IsNumeric())
                 throw new ASException(TradeResources.IsNotNumeric);
@@ -64,6 +69,12 @@
             decimal roundedQty = qty.RoundAs(3);
             if (roundedQty < 0M)
                 throw new ASException(TradeResources.ValidateQuantIsPositive);
+            // The typed number is checked for its sign before it is added, so "+-2" is refused
+            // instead of lowering the quantity. Everything below works with the resulting total,
+            // including the limit on the number of digits.
+            if (addToCurrent)
+                roundedQty = (currentItem.Quantity + roundedQty).RoundAs(3);
+
             // The "#" format gives the integer part, rounded, with no separators. 999999999 gives
             // nine digits and passes, but 999999999.6 rounds to "1000000000", which is ten digits
             // and is rejected.
